The status-info page wrapper only carries the raw totalCount, pageSize and pageNo values. Every caller that shows or walks pages has to work out for itself how many pages there are, whether another page follows or precedes, and how many rows the page really holds. Each copy of that logic can get the rounding wrong or divide by a zero page size. The page type should expose these derived values directly, with pageNo counting from 1. The serialized message and the stored bytes files must stay exactly as they are.

The page type, TblstatusStatusinfo4ProtoDataPage, pairs a TblstatusStatusinfo4ProtoArray with three required ints: totalCount, pageSize and pageNo. That is all it carries. Anyone who needs the number of pages has to compute a ceiling division from totalCount and pageSize. Anyone deciding whether to offer a "next" or "previous" page has to compare pageNo against that result, and getting the row count of the page means reaching through the array while checking it for null. The type holds all the inputs, so it is the natural place for these answers instead of every caller.

I want read-only properties on the page type: a page count, the row count of the page, and two flags for whether a previous or a next page exists. They are computed from the existing fields and store nothing of their own. That matters because the contract is a wire format. The tags 1 to 4 on the page, and everything on the row and array types, must stay exactly as they are. I mark each new property with ProtoIgnore from the ProtoBuf namespace the file already imports. The class only maps explicit ProtoMember tags, so protobuf-net would skip these getter-only properties anyway, but the attribute makes that intent plain and protects against a later switch to implicit fields. The [Serializable] attribute is unaffected, because no new fields appear.

The convention for pageNo has to be pinned down, because nothing says today whether pages count from 0 or 1. I document pageNo as counting from 1, which is the usual convention for page numbers shown to players and tools. The flags follow from that: a previous page exists when pageNo is greater than 1, and a next page exists when pageNo is less than the page count. I considered accepting both bases through a parameter, but that would push the ambiguity back onto every caller.

The page count needs some care. A non-positive pageSize must not throw DivideByZeroException, and a non-positive totalCount means there is nothing to page through, so both give 0. For the rounding I add pageSize - 1 before dividing, in long arithmetic. When totalCount is close to int.MaxValue, doing the sum in int would overflow to a negative number. The result always fits back into an int, because it is at most totalCount.

The row count reads tblstatusStatusinfoItems.Count from the attached array, or returns 0 when no array is set. The array's item list is readonly and created in its initializer, so once the array is present the list is never null. That leaves the null array as the only case to guard.

Two examples show the values. With totalCount 45 and pageSize 20 there is no page count today. The new value is (45 + 19) / 20 = 3. With pageNo 2 both flags are true, and with pageNo 3 hasNextPage becomes false because 3 is not less than 3. With totalCount 0, or pageSize 0, the page count is 0 and hasNextPage is false for any pageNo of 0 or more. A hand-written totalCount / pageSize would have thrown on the zero page size. A pageNo of 0 on a non-empty result reports a next page, which matches reading 0 as "before page 1".

Nothing else has to change. The helper that caches and writes the array never touches the page type. The other code that only holds a TblstatusStatusinfo4ProtoArray reference sees no difference. I extend the file header comment and the page type's field summary so they mention the derived values and the base of pageNo. The existing remark that all four members are required stays true.

A test should check that a page serializes to the same bytes before and after the change. It should pin the page count for exact multiples (40 of 20 gives 2), for a partial last page (45 of 20 gives 3), for zero and negative totalCount and pageSize, and for totalCount of int.MaxValue with pageSize 2, which should give 1073741824. It should also cover the flags at the first page, a middle page and the last page, and the row count both with a null array and with one holding three rows.

@@ -3,7 +3,9 @@
  * TblstatusStatusinfo4ProtoArrayCsvHelper caches and writes to a bytes file, and a page wrapper
  * around that array. Each row carries its id and three text columns at tags 1 to 4, plus
  * bookkeeping fields at tags 189 to 191. All three types implement IExtensible, so fields with
- * tags these contracts don't declare are kept on reading and written back out.
+ * tags these contracts don't declare are kept on reading and written back out. The page wrapper
+ * also offers derived paging values (page count, rows on the page, previous/next page); these are
+ * computed from its fields and are never serialized, so the wire format is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +158,8 @@
     public class TblstatusStatusinfo4ProtoDataPage : IExtensible
     {
         /// <summary>
-        /// Pairs an array of rows with the totalCount, pageSize and pageNo values.
+        /// Pairs an array of rows with the totalCount, pageSize and pageNo values. pageNo counts from
+        /// 1; pageCount, itemCount, hasPreviousPage and hasNextPage are derived from these fields.
         /// </summary>
         private TblstatusStatusinfo4ProtoArray _tblstatusStatusinfoArray;
         private int _totalCount;
@@ -194,11 +197,52 @@
             set { _pageSize = value; }
         }
 
+        /// <summary>
+        /// Number of this page, counting from 1.
+        /// </summary>
         [ProtoMember(4, IsRequired = true, Name = "pageNo", DataFormat = DataFormat.TwosComplement)]
         public int pageNo
         {
             get { return _pageNo; }
             set { _pageNo = value; }
         }
+
+        /// <summary>
+        /// Pages needed for totalCount rows at pageSize rows per page, rounded up; 0 when either value
+        /// is not positive. Derived only, never serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public int pageCount
+        {
+            get
+            {
+                if (_totalCount <= 0 || _pageSize <= 0)
+                {
+                    return 0;
+                }
+                return (int)(((long)_totalCount + _pageSize - 1) / _pageSize);
+            }
+        }
+
+        /// <summary>
+        /// Rows this page actually holds; 0 when no array is attached. Derived only, never serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public int itemCount
+        {
+            get { return _tblstatusStatusinfoArray == null ? 0 : _tblstatusStatusinfoArray.tblstatusStatusinfoItems.Count; }
+        }
+
+        [ProtoIgnore]
+        public bool hasPreviousPage
+        {
+            get { return _pageNo > 1; }
+        }
+
+        [ProtoIgnore]
+        public bool hasNextPage
+        {
+            get { return _pageNo < pageCount; }
+        }
     }
 }
